The header of the documents tests says that the invoice list, the count and the per-currency stats are given the same filters and must agree. The filter cases only compare the list with the count, and the import job check looks at the list alone. Stats that ignore a filter or a job would therefore pass unnoticed. Make every filter and import job selection hold all three answers to the same invoices, including the count and payable total per currency. Also cover a job and a filter sent together. Existing checks and expectations must stay.

The header comment makes a promise that the filter tests do not keep. It says that several tests send the same filters to list-invoices, get-invoice-count and get-invoice-stats and require matching answers. The body of Each_filter_narrows_the_invoices asks the list and the count only, and the job check in Import_job_and_client_filters_narrow_the_invoices asks the list only. The stats endpoint takes no part in either.

That matters because the three answers describe one selection. Someone who narrows the invoices and reads a total next to the list expects the total to cover exactly those rows. If the stats drop one filter on the way to their query, the list stays right, the count stays right, and the money is wrong. That is probably the most harmful of the three to get wrong, and it is the one these cases leave open.

A concrete case is the signatureStatus filter with value 1, which selects SLD-2024-0043, SLD-2024-0044, SLD-2024-0051 and SLD_2024%0045. Suppose the stats ignore that filter and report all five invoices. Under the present body the list gives four numbers, the count gives 4, and the case passes. With the stats included, the four listed invoices are compared with a totalCount of 5 and the case fails, which is what I want it to do.

The upload date case with a stop of 2000-01-01 shows the other end. It expects no invoices, so today it checks an empty list and a count of 0. Once the stats are asked too, totalCount must be 0 and there must be no currency bucket at all. Stats that disregard the date would return their usual buckets there and be caught at once. I expect an empty selection to give an empty array and not a null one, and that is worth confirming on the first run.

I could paste a stats call into the theory body and another into the job test, but the comparison has several parts and would soon drift apart between the copies. ImportedArchive already offers Numbers, which posts a payload and returns document numbers, so the natural home is a sibling there. AgreedNumbers takes the same kind of payload, sends it to the three endpoints, asserts that they agree and returns the numbers, so each test still states its own expected selection.

I do not fold this into Numbers itself. Another test class takes the same fixture and calls Numbers with a clientId, expecting four invoices, and it should keep getting a plain list from a single request. Extra assertions there would change what that test depends on for a reason that has nothing to do with it. So Numbers keeps its signature and its behaviour, and only the selections in this class move to the stricter method.

Comparing totalCount alone is not enough. Stats could count the right invoices and still sum the wrong ones, or put an amount in the wrong currency. I therefore group the listed invoices by documentCurrencyCode, take the count and the payableAmount sum of each group, and compare that with statsByCurrency. Both sides are ordered by currency with an ordinal comparer, because the order of the buckets is not something I want this check to depend on.

Comparing whole sequences also catches a bucket that should not be there. If I looked up each listed currency in the stats, a stray bucket for a currency with no listed invoice would go unseen. With two ordered lists, an extra bucket, a missing one, a wrong count and a wrong total all fail in the same assertion, and the message shows both lists side by side.

The sums need a little care. Both are doubles, and the server probably adds the amounts in a different order or by a different route than a LINQ Sum over the list does. Adding 0.1 and 0.2 gives 0.30000000000000004, so exact equality could fail on two answers that are the same money. I round both totals to two decimals before comparing. That still separates amounts that differ by a cent, and it replaces no exact comparison in the tests I touch.

The count check in the theory moves into the shared method and is not lost: the list length is still compared with get-invoice-count for every payload. It now runs before the expected numbers are compared, so if the endpoints disagree, that failure is reported first. When they agree on a wrong selection, the expected list in the theory still fails as it does today. The payload is built once per case and posted three times, which is safe because serialising it leaves the parsed JSON unchanged.

Two more filter cases make the stats comparison work harder. A buyer name combined with signatureStatus 1 should leave SLD-2024-0043, SLD-2024-0044 and SLD-2024-0051, so two filter groups must apply together in the stats as well. An issue date start of 2024-03-01 with no stop should select all five invoices, including the EUR one, so the comparison has to match more than one bucket in one answer.

For import jobs, job 2 should still give only SLD_2024%0045, now in all three answers. Job 1 is worth pinning as well, with its four numbers, since otherwise only the small job is looked at. This relies on the count and the stats accepting importJobId at the top of the payload as the list does. That is probably so, because a count that disagreed with its own list would be of little use, but it has to be checked against the server. If it turns out false, that is a finding and no reason to weaken the check.

A job and a filter in the same payload deserve their own theory, since a query can honour each alone and lose one when both are present. Job 1 with currency eur must select nothing, while job 2 with the same filter must select SLD_2024%0045. Stats that dropped the job in the first case would report one EUR invoice against an empty list. Stats that dropped the filter would report four. Either slip fails, and the attachment and signature cases do the same with selections that are not empty.

The comments have to follow. The header should say that selections by filter or import job go to all three endpoints and must match, and the summary above the filter theory should mention the stats beside the count. The unknown client case keeps its request and its expected status 500 as they are: I have no grounds for claiming what the count or the stats do with an unknown client, so I leave that question out.

@@ -3,9 +3,9 @@
  * The checks cover invoice lists, counts and per-currency stats, details of invoices, replies and
  * notices, each invoice filter, and each sort field. ImportedArchive runs both jobs in its
  * constructor and is used as a class fixture, so each test class that takes it gets one server of
- * its own. Several tests send the same filters to list-invoices, get-invoice-count and
- * get-invoice-stats and require matching answers. Unknown ids given to the details endpoints or to
- * the client filter give status 500.
+ * its own. Selections by filter or import job are sent to list-invoices, get-invoice-count and
+ * get-invoice-stats alike, and the three answers must match, down to the count and payable total of
+ * each currency. Unknown ids given to the details endpoints or to the client filter give status 500.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,6 +49,39 @@
     public async Task<List<string>> Numbers(object payload) =>
         (await Server.Post<JsonNode>("api/documents/list-invoices", payload))["invoices"]!.AsArray().Select(r => (string)r!["documentId"]!).ToList();
 
+    /// <summary>
+    /// Sends one payload to list-invoices, get-invoice-count and get-invoice-stats and requires the
+    /// three answers to describe the same invoices. Returns the documentId of each invoice in list
+    /// order, so that the caller can check the selection itself.
+    /// </summary>
+    public async Task<List<string>> AgreedNumbers(object payload)
+    {
+        var invoices = (await Server.Post<JsonNode>("api/documents/list-invoices", payload))["invoices"]!.AsArray();
+        Assert.Equal(invoices.Count, await Server.Post<int>("api/documents/get-invoice-count", payload));
+
+        var stats = await Server.Post<JsonNode>("api/documents/get-invoice-stats", payload);
+        Assert.Equal(invoices.Count, (int)stats["totalCount"]!);
+
+        // Whole sequences are compared, so a bucket for a currency that no listed invoice has fails
+        // as well as a missing one. The order of the buckets is left open.
+        var listed = invoices
+            .GroupBy(r => (string)r!["documentCurrencyCode"]!)
+            .Select(g => (currency: g.Key, count: g.Count(), total: Cents(g.Sum(r => (double)r!["payableAmount"]!))))
+            .OrderBy(r => r.currency, StringComparer.Ordinal)
+            .ToList();
+        var reported = stats["statsByCurrency"]!.AsArray()
+            .Select(r => (currency: (string)r!["currency"]!, count: (int)r["count"]!, total: Cents((double)r["payableAmount"]!["total"]!)))
+            .OrderBy(r => r.currency, StringComparer.Ordinal)
+            .ToList();
+        Assert.Equal(listed, reported);
+
+        return invoices.Select(r => (string)r!["documentId"]!).ToList();
+
+        // The two sums may add the same amounts in a different order, which can change the last
+        // bits of a double. Rounding removes that and still shows a difference of one cent.
+        static double Cents(double amount) => Math.Round(amount, 2);
+    }
+
     public void Dispose() => Server.Dispose();
 }
 
@@ -121,8 +154,10 @@
     }
 
     /// <summary>
-    /// Each payload must select exactly the listed numbers, and the count endpoint must give the
-    /// same number. The "%" and "_2024" searches match only SLD_2024%0045, so both characters match
+    /// Each payload must select exactly the listed numbers, and the count and stats endpoints must
+    /// describe the same invoices. The issue date start without a stop selects every invoice, so its
+    /// stats hold more than one currency.
+    /// The "%" and "_2024" searches match only SLD_2024%0045, so both characters match
     /// literally; "_" must not match the "-" in the other numbers. "eur" shows that the currency
     /// match ignores case. "0005" matches part of an upload id. An empty expectation splits to no
     /// numbers.
@@ -142,23 +177,46 @@
     [InlineData("""{"buyer":{"keyType":2}}""", "SLD_2024%0045")]
     [InlineData("""{"buyer":{"fiscalId":"1850315"}}""", "SLD_2024%0045")]
     [InlineData("""{"buyer":{"name":"demo"},"seller":{"tradeRegistryId":"J40/","keyType":1}}""", "SLD-2024-0042,SLD-2024-0043,SLD-2024-0044,SLD-2024-0051")]
+    [InlineData("""{"buyer":{"name":"demo"},"general":{"signatureStatus":1}}""", "SLD-2024-0043,SLD-2024-0044,SLD-2024-0051")]
+    [InlineData("""{"issueDate":{"start":"2024-03-01"}}""", "SLD-2024-0042,SLD-2024-0043,SLD-2024-0044,SLD-2024-0051,SLD_2024%0045")]
     [InlineData("""{"issueDate":{"start":"2024-03-16","stop":"2024-04-30"}}""", "SLD-2024-0051")]
     [InlineData("""{"dueDate":{"start":"2024-05-01"}}""", "SLD_2024%0045")]
     [InlineData("""{"uploadDate":{"stop":"2000-01-01"}}""", "")]
     public async Task Each_filter_narrows_the_invoices(string filters, string expected)
     {
-        var numbers = await archive.Numbers(new { filters = JsonNode.Parse(filters) });
+        var numbers = await archive.AgreedNumbers(new { filters = JsonNode.Parse(filters) });
         Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), numbers.Order(StringComparer.Ordinal));
-        Assert.Equal(numbers.Count, await server.Post<int>("api/documents/get-invoice-count", new { filters = JsonNode.Parse(filters) }));
     }
 
     [Fact]
     public async Task Import_job_and_client_filters_narrow_the_invoices()
     {
         // Job 2 also imported a reply, but only its one invoice is listed.
-        Assert.Equal(new[] { "SLD_2024%0045" }, await archive.Numbers(new { importJobId = 2 }));
+        Assert.Equal(new[] { "SLD_2024%0045" }, await archive.AgreedNumbers(new { importJobId = 2 }));
+        // Job 1 holds all the other invoices.
+        var jobOne = await archive.AgreedNumbers(new { importJobId = 1 });
+        Assert.Equal(new[] { "SLD-2024-0042", "SLD-2024-0043", "SLD-2024-0044", "SLD-2024-0051" }, jobOne.Order(StringComparer.Ordinal));
+
         var response = await server.Http.PostAsJsonAsync("api/documents/list-invoices", new { clientId = 999 });
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+    }
+
+    /// <summary>
+    /// A job and filters in one payload must both apply, in the list, the count and the stats. The
+    /// same filter is sent with each job where possible, so an answer that loses the job or the
+    /// filter cannot match both. An empty expectation splits to no numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(1, """{"general":{"currency":"eur"}}""", "")]
+    [InlineData(2, """{"general":{"currency":"eur"}}""", "SLD_2024%0045")]
+    [InlineData(1, """{"general":{"signatureStatus":1}}""", "SLD-2024-0043,SLD-2024-0044,SLD-2024-0051")]
+    [InlineData(2, """{"general":{"signatureStatus":1}}""", "SLD_2024%0045")]
+    [InlineData(2, """{"general":{"signatureStatus":0}}""", "")]
+    [InlineData(1, """{"general":{"withAttachments":true}}""", "SLD-2024-0042,SLD-2024-0043,SLD-2024-0044")]
+    public async Task Import_job_and_filters_apply_together(int importJobId, string filters, string expected)
+    {
+        var numbers = await archive.AgreedNumbers(new { importJobId, filters = JsonNode.Parse(filters) });
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), numbers.Order(StringComparer.Ordinal));
     }
 
     [Theory]
